When the game goes to the background while the web event page is open, the page is closed and never comes back. A player who answers a message, or follows the page's own link to an episode, returns to the game without the event and has to open it again.

After a short absence, up to ten minutes, the event page should open again by itself, loading afresh. After an episode visit, allow up to an hour. It should stay closed if the absence was longer, if the player had already closed it, or if the event button no longer exists.

The cause sits in OnApplicationPause. It receives a pause flag but never looks at it, and simply calls Close(). Unity sends this message both when the app goes to the background and when it comes back, so the page is closed on the way out, and on the way back there is nothing left to close. Nothing records that a page was open, so the game has no means of restoring it.

The episode path makes this worse. When the episode command succeeds, CommandDelegateEpisodeView calls Application.OpenURL, which normally puts the game in the background. The event page therefore sends the player away and is torn down by the very trip it started. Someone who reads the episode and returns is exactly the person who expects to find the event where they left it.

One alternative is to stop closing on pause and let the view live through the background. I don't want that. The close looks deliberate, and a native web view surviving suspension probably behaves differently from one platform to another. Keeping the close and opening a fresh view on return leaves the teardown as it is and only adds a step after it. The price is that the page loads from its start, not at the scroll position the player had reached, and I accept that.

For the opening itself I reuse ClickWebEventButton. WebEventButton already calls it through ManagerWebEvent.Instance, and its body runs only when uniWebView is null, puts up the network indicator and creates a new view. A second opening routine would have to repeat all of that. Going through the same method means an automatic return behaves like a tap on the button, and the method keeps its signature for its caller.

The state is small: reopenPending says that a page closed by a pause is waiting, pageClosedTime says when that happened, and reopenLimit says how long it stays worth restoring. RememberOpenPage has to run before Close(), because Close() sets uniWebView to null and the evidence is gone after that. If the player has already closed the page, uniWebView is null at the pause, so nothing is recorded and nothing reappears.

Take a page open at 12:00:00 when the app is paused, with the player back at 12:02:00. Under the present lines both calls end in Close(), and the player sees the game without the page. Under the new lines the pause stores 12:00:00 and sets reopenPending, and the resume starts the coroutine. About half a second later CanReopenPage computes roughly 120.5 seconds, which is within 600, so ClickWebEventButton opens the page again.

Now stretch the absence to twenty minutes. That gives about 1200 seconds, over the ordinary limit of 600, so ForgetClosedPage clears the state and the page stays closed, which is also what happens today. If the same twenty minutes follow an episode link, CommandDelegateEpisodeView has already set reopenLimit to 3600, and the page returns. Ten minutes would be stingy for reading an episode, while an hour is still one visit and not a new session.

I set the longer limit just before OpenURL, since the pause may follow immediately. If the browser never opens, the longer limit stays until the page is next opened, when ForgetClosedPage puts it back to 600. The worst outcome is that one ordinary absence is treated a little more generously, which doesn't justify extra bookkeeping.

The time comes from DateTime.UtcNow and not from Unity's clock, because realtimeSinceStartup may not advance on every platform while the device sleeps, and a long absence could then look short. The drawback of the wall clock is that it can be changed. If it is set back, the difference can turn negative, and I treat a negative value as no reopening, so the result falls back to what the player gets today.

I don't open the page directly inside the resume message. Other parts of the game probably react to a resume too, perhaps by leaving the current scene, and a page popping up over that would be wrong. The coroutine waits half a second and then checks eventButton, which Unity reports as null once the object has been destroyed. The wait uses real time, because a game holding timeScale at zero would otherwise never finish it.

Several pauses in quick succession need care. If the app goes away again during the half second, OnApplicationPause stops the running coroutine, and RememberOpenPage finds no view and leaves the stored time alone. The next resume starts a single new wait, and the limit still counts from the moment the page was closed, so a string of short trips can't stretch it indefinitely. If the player taps the button during the wait, ClickWebEventButton clears reopenPending, the coroutine ends on its next pass, and only one view is created.

Bringing a view back so soon after closing another raises one more point. A completion or message from the old view that arrives late would reach handlers that now belong to the new one. So Close() detaches OnLoadComplete and OnReceivedMessage before hiding the view. I can't tell from this code whether the plugin ever delivers such a late callback, but detaching is cheap and gives the new page a clean start.

A page that fails to load after the return doesn't loop. Opening it has already cleared reopenPending, so no further attempt follows until the page is open at another pause. A page still loading when the pause comes is remembered like a finished one, because the player asked for it and hasn't dismissed it. Waiting in a coroutine needs IEnumerator, hence the System.Collections import.

A test should drive OnApplicationPause with true and then false and check what is open after the delay. The cases worth pinning down are a short absence with the page open, the same with the page closed beforehand, an absence beyond 600 seconds with and without an episode visit, a destroyed button, a second pause inside the half second, and a tap during the wait leaving exactly one view. The time cases need pageClosedTime moved back by the test, since nobody will wait an hour. I would also try the episode trip on a real device, because the order of OpenURL and the pause message is decided by the platform.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Security.Cryptography;
 using System.IO;
 using System.Text;
@@ -10,10 +11,22 @@
     const string BUTTON_OBJECT_PATH = "Prefab/WebEvent/btnWebEvent";
     const string EPISODE_VIEW_COMMAND = "episodeView.php";
 
+    // Longest absence, in seconds, after which the event page is opened again
+    const float REOPEN_LIMIT = 600.0f;
+    // The same limit when the player left to view an episode
+    const float REOPEN_LIMIT_EPISODE = 3600.0f;
+    // Time left for the rest of the game to react to the resume first
+    const float REOPEN_DELAY = 0.5f;
+
     byte[] webPassBytes;
     GameObject objWebEventButton;
     WebEventButton eventButton;
     private UniWebView uniWebView;
+
+    // True from the pause that closed the page until it is opened again or given up
+    bool reopenPending = false;
+    float reopenLimit = REOPEN_LIMIT;
+    DateTime pageClosedTime;
 
     protected override void Awake()
     {
@@ -53,6 +66,8 @@
     {
         if (uniWebView == null)
         {
+            ForgetClosedPage();
+
             NetworkBony.AddNetworkBony(0.0f);
 
             uniWebView = CreateWebView();
@@ -181,6 +196,8 @@
         if (inResult == (int)CommandResult.RESULT_1_OK)
         {
             NetworkBony.RemoveNetworkBony();
+            // Viewing an episode takes a while, so wait longer for the player to come back
+            reopenLimit = REOPEN_LIMIT_EPISODE;
             Application.OpenURL(ManagerCdn.instanse._cdnData.web_episode);
         }
     }
@@ -189,6 +206,10 @@
     {
         if (uniWebView != null)
         {
+            // A late callback of this view must not touch a page opened after it
+            uniWebView.OnLoadComplete -= OnLoadComplete;
+            uniWebView.OnReceivedMessage -= OnReceivedMessage;
+
             uniWebView.Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
             Destroy(uniWebView);
             uniWebView = null;
@@ -217,8 +238,75 @@
         return webView;
     }
 
+    private void RememberOpenPage()
+    {
+        // Without a view, a page from an earlier pause may still be waiting: keep its time
+        if (uniWebView == null)
+        {
+            return;
+        }
+
+        reopenPending = true;
+        pageClosedTime = DateTime.UtcNow;
+    }
+
+    private void ForgetClosedPage()
+    {
+        reopenPending = false;
+        reopenLimit = REOPEN_LIMIT;
+    }
+
+    private bool CanReopenPage()
+    {
+        // The player has left the place the page was opened from
+        if (eventButton == null)
+        {
+            return false;
+        }
+
+        // Negative when the device clock was set back in the meantime
+        double awaySeconds = (DateTime.UtcNow - pageClosedTime).TotalSeconds;
+        return awaySeconds >= 0.0 && awaySeconds <= reopenLimit;
+    }
+
+    private IEnumerator CoReopenPage()
+    {
+        // Real time, so that a timeScale of 0 does not hold the page back
+        float endTime = Time.realtimeSinceStartup + REOPEN_DELAY;
+        while (reopenPending && Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        if (!reopenPending)
+        {
+            yield break;
+        }
+
+        if (CanReopenPage())
+        {
+            ClickWebEventButton();
+        }
+        else
+        {
+            ForgetClosedPage();
+        }
+    }
+
     private void OnApplicationPause(bool pause)
     {
+        StopCoroutine("CoReopenPage");
+
+        if (pause)
+        {
+            RememberOpenPage();
+        }
+
         Close();
+
+        if (!pause && reopenPending)
+        {
+            StartCoroutine("CoReopenPage");
+        }
     }
 }
